A subcontract's child rows can only be loaded all together: give the list an FB_MID and every row under it comes back, whatever its FB_Kind. A screen or report that needs one kind must fetch everything and discard the rest. Please let callers load just the rows of one kind for a given FB_MID, with the filtering done by the database. Asking for a blank kind should also find rows where no kind is stored, and giving no kind at all should return every row. Existing ways of loading the list must behave as they do now.

DataPortal_Fetch takes its criteria as an object, casts it to a SingleCriteria over string, and uses the single value as the FB_MID parameter. The WHERE clause has that one condition and nothing else, so the only question the list can answer is "all rows under this parent". FB_Kind is already among the selected columns, so the information needed to narrow the result is in the table being queried, but there is nowhere in the criteria to put it. That is the whole gap: one value comes in, one condition goes out.

The tidy way to carry a second value is a criteria type that derives from the SingleCriteria already in use and adds the kind. The existing cast then still succeeds for it, crit.Value still supplies FB_MID, and a second cast tells me whether a kind came along. Packing both values into one string would need a separator and parsing, and would change what that string means for present callers. Replacing the criteria type outright would break whoever passes the plain one today. Setting a property on the list before loading does not work either, because the data portal creates the instance it fills, so the request has to travel inside the criteria.

I keep the new criteria type private to the list and offer a static method that takes the parent id and the kind and goes through DataPortal.Fetch. Callers then have one obvious entry point and cannot build a half-filled criteria. The type has to be serializable, since a portal may run remotely. Filtering the loaded list in memory would need less code, but it still reads every row, and removing items from a business list probably marks them for deletion on save, which is a bad side effect for what should be a read.

Null and blank need separate meanings. With a null kind no condition is appended and no second parameter is added, so the query is exactly the one a plain criteria produces. With a blank kind the caller wants rows that have no kind. A bare FB_Kind=@FB_Kind would miss those where the column is NULL, yet SafeDataReader probably hands such a column back as an empty string, so to the caller they look blank too. Wrapping the column in COALESCE with an empty string makes the filter agree with what the caller sees.

Take a parent "P1" with three rows whose FB_Kind is "A", "B" and NULL. At present a criteria holding "P1" sends FB_MID=@FB_MID and returns all three, and no input yields fewer for that parent. Afterwards the same plain criteria still sends that text and returns three. Asking for "P1" with kind "A" appends the second condition and returns one row; asking with an empty kind returns the NULL row; asking with a null kind returns three again.

The kind goes in as a parameter of the same string type as FB_MID, so its content never becomes part of the SQL text. The parameter must be added only when the condition is present, which is why both hang on the same null test. Whether "a" matches "A" is left to the database collation. The loop that fills the list needs no change, because the column list is the same in both forms. FBContractInfoBiz_LW creates its list with the parameterless constructor, and that constructor stays as it is.

A filtered list is a partial view, so anything that totals it or treats it as the full content of a contract would come out short. I say so on the method. Tests should pin down the three-row case above for a plain criteria, a matching kind, a blank kind and a null kind, plus a kind that matches nothing, which should give an empty list. One more should check that a row of kind "A" under another FB_MID stays out, since both conditions have to hold together.

@@ -2,7 +2,8 @@
  * Loads the child rows of YWHT_FBPactChild for one FB_MID into ConFBDetailInfo_LW objects. It
  * reads the same base fields as ConFBPrjInfoList plus five cost columns: RGF, GLF, JJF, CLF and
  * SJ. DataPortal_Fetch runs one parameterized query, fills one info object per row and adds it
- * with list-change events paused.
+ * with list-change events paused. GetListByKind narrows the same query to the rows of one
+ * FB_Kind.
  */
 using System;
 using System.Text;
@@ -19,6 +20,15 @@
         {
             MarkAsChild();
         }
+        /// <summary>
+        /// Loads the rows of one FB_MID whose FB_Kind equals kind. An empty kind also finds rows
+        /// with no kind stored; a null kind loads every row. The result can be a partial list, so
+        /// do not use it as the full content of a contract.
+        /// </summary>
+        public static ConFBPrjInfoList_LW GetListByKind(string fbMid, string kind)
+        {
+            return DataPortal.Fetch<ConFBPrjInfoList_LW>(new KindCriteria(fbMid, kind));
+        }
         protected override void DataPortal_Fetch(object criteria)
         {
             SingleCriteria<ConFBPrjInfoList_LW, string> crit = criteria as SingleCriteria<ConFBPrjInfoList_LW, String>;
@@ -29,9 +39,21 @@
             string SQLStr = "SELECT FB_ID, FB_Code, FB_Kind, FB_Content, FB_Major, FB_Unit, FB_Price, FB_Num, FB_TotalPrice, FB_Memo,FB_RGF AS RGF,FB_GLF AS GLF,FB_JJF AS JJF,FB_CLF AS CLF,FB_SJ AS SJ " +
                     "FROM YWHT_FBPactChild " +
                     "WHERE  FB_MID=@FB_MID";
+            // Only KindCriteria carries a kind. Without one the query is not narrowed.
+            KindCriteria kindCrit = criteria as KindCriteria;
+            string kind = kindCrit == null ? null : kindCrit.Kind;
+            if (kind != null)
+            {
+                // A NULL FB_Kind counts as an empty kind.
+                SQLStr += " AND COALESCE(FB_Kind, '')=@FB_Kind";
+            }
             System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(SQLStr);
             // A null parent id is sent as an empty string rather than DBNull.
             db.AddInParameter(cmd, "@FB_MID", System.Data.DbType.String, crit.Value ?? string.Empty);
+            if (kind != null)
+            {
+                db.AddInParameter(cmd, "@FB_Kind", System.Data.DbType.String, kind);
+            }
 
             dr = new SafeDataReader(db.ExecuteReader(cmd));
             // Events are off for the bulk load and turned back on after the loop.
@@ -59,6 +81,22 @@
             this.RaiseListChangedEvents = true;
             dr.Close();
         }
+
+        // The FB_MID travels as the base Value, so DataPortal_Fetch reads it the same way.
+        [Serializable()]
+        private class KindCriteria : SingleCriteria<ConFBPrjInfoList_LW, string>
+        {
+            private string _kind;
+            public string Kind
+            {
+                get { return _kind; }
+            }
+            public KindCriteria(string fbMid, string kind)
+                : base(fbMid)
+            {
+                _kind = kind;
+            }
+        }
     }
 
 }
